The board tests set colours through row strings that read like a picture of the board, but nothing reads the board back in that form. So after a fall, a column closing or a refused tap, the tests compare lists of box objects column by column or count boxes. They never check the colours across the whole board. A test can pass while a box lands in the wrong place or takes the wrong colour. I want tests to be able to read the board back in the same rows they give it, with empty slots marked, and to check the outcome against an expected picture.

The Board helper has one way into the board's colours, `Colours`. It takes seven strings with the top box row first. Each character becomes a type index through `rows[6 - y][x] - 'a'`, and a slot without a box is skipped. Tests build those strings with `Checkered` and `With`, so the arrangement reads almost like a drawing of the board. Going the other way there is nothing. `Column(x)` returns the boxes of one column as objects, `Lit` says whether one box is lit, and the rest of the checks count boxes through `GetBoxes().Count`.

That gap shapes what the tests can say. Take the falling test. It stores column 4 as a list of `ManagerBox` references, clears two boxes, and compares the bottom five slots of that column with the stored references. It proves that the same objects moved down. It says nothing about the other eight columns, and nothing about whether any box changed colour on the way. The column-closing test works the same way: it compares column 1 with the saved column 0 and checks that column 0 is all nulls. Anything that disturbs columns 2 to 8 would go unnoticed.

The tap test that lights nothing ends with `Assert.Equal(63, …Count)` and a zero score. Both would still hold if the refused tap somehow recoloured boxes, because the count and the score do not look at colours at all.

What I want is the inverse of `Colours`: a `Layout()` that returns seven strings in the same order, top box row first, with `'a' + GetTypeIndex()` for each box and `'.'` where the slot has no box. `GetTypeIndex` already exists on the box and the power-up tests group by it as an int, so the cast back to a char is `(char)('a' + index)`. The row index mirrors `Colours` exactly, `rows[6 - y]` for board row `y`, so one picture describes both the setup and the expectation.

The obvious alternative is to extend `Column` or to add a per-slot colour getter and assert cell by cell. That keeps the tests as long as they are now. It also still leaves each test choosing which cells to look at. Whole-board strings let xUnit's `Assert.Equal` on two string arrays show which row differs. They also fit the helpers the tests already use to build rows, so an expected board is `With(Checkered(), '.', …)`.

For the read-back to be usable as input again, `Colours` has to accept the `'.'` that `Layout` produces. Today a `'.'` under an existing box would become type `'.' - 'a'`, a negative index. I make `'.'` mean "leave this box as it is", checked alongside the existing null-box test. No current caller passes `'.'`. The power-up tests pass plain letter rows and the rest pass `Checkered`/`With` output made of letters, so their behaviour does not change.

Now the expected pictures. The falling test colours `Checkered()` with `'a'` at (4,1) and (4,2) and `'b'` at (7,6) and (8,6). Since `Checkered` writes string index `i` with `(x + i) % 2`, and board row `y` sits at index `6 - y`, a cell is `'c'` when `x + y` is even. Column 4 reads, bottom up: c, a, a, d, c, d, c. Under the present lines the test only learns that the objects from y 0, 3, 4, 5, 6 now fill y 0 to 4. With `Layout()` after the clear and "wait 1", the column reads c, d, c, d, c, '.', '.'. That is again the checkered pattern, because a fall of two rows keeps parity. So the whole board should equal `With(With(Checkered(), '.', (4,5), (4,6)), 'b', (7,6), (8,6))`, which gives a top row of "cdcd.dcbb" and "dcdc.cdcd" beneath it. I check this once after "wait 1" and again after "wait 2". The second check pins down the test's own comment that no refill follows while the `'b'` pair keeps a move on the board.

In the column-closing test, column 1 is all `'a'`, and once it clears, column 0 moves into column 1. Column 0 is `'c'` on even rows and `'d'` on odd rows, so the expected board is the checkered board with column 0 all `'.'`, column 1 set to `y % 2 == 0 ? 'c' : 'd'`, and the `'b'` pair at the top right. Columns 2 to 8 must come out untouched. Today nothing checks that. I put this after the existing `Assert.All(Board.Column(0), Assert.Null)` so it runs at the same moment as the object checks.

One side effect of that closing is worth noting. Column 1 now has the opposite parity to its old colours, so (1,0) is `'c'` next to (2,0), which is `'c'`. A new group forms. The layout states that plainly instead of hiding it. Taps are not involved, so nothing clears it.

In the tap test I keep the coloured rows in a local, check right after `Colours` that `Layout()` returns them, and check again after the lone tap and "wait 1". That turns "nothing is cleared" into "nothing changed at all", next to the existing count and score checks.

In the time-out test, the new game already checks 63 boxes. I add that no row of its layout contains `'.'`. This is the same fact read through the new helper, and it protects the helper's own mapping of a full board.

I also add a test aimed at the helper itself. `Checkered('a','b')` in, the same rows out. Then `Colours` with `'.'` at (2,2) and (8,6) over the default `'c'`/`'d'` board. Both cells have an even `x + y`, so they were `'a'` under the first colouring and should still be `'a'` afterwards, while every other cell becomes `'c'` or `'d'`. That pins down both the round trip and the skip rule, and the skip rule is what makes feeding a `Layout()` result back into `Colours` safe.

Edge cases are few. `Layout` reads the slot's box twice per cell, which is harmless in a test. A box whose index is beyond `'z'` cannot occur with the game's handful of types. Monsters start in row 7, which `Layout` never reads, just as `Colours` never writes there, so a monster in a box-less slot such as (4,5) still shows as `'.'`. I leave `Column`, `Lit`, `Tap` and the other helpers untouched, and every existing assertion stays as it is. The new checks only sit beside them.

@@ -23,11 +23,22 @@
 	}
 
 	// Gives the boxes these colours: one string a row, the top box row first, 'a' = type 0, 'b' = type 1 ...
+	// A '.' leaves that box as it is, so what Layout reads back can be given again.
 	public static void Colours(params string[] rows)
 	{
 		for (int y = 0; y < 7; y++)
 			for (int x = 0; x < 9; x++)
-				if (Slot(x, y).GetBox() != null) Slot(x, y).GetBox().SetTypeIndex(rows[6 - y][x] - 'a');
+				if (Slot(x, y).GetBox() != null && rows[6 - y][x] != '.') Slot(x, y).GetBox().SetTypeIndex(rows[6 - y][x] - 'a');
+	}
+
+	// Reads the boxes' colours back in the rows Colours takes: the top box row first, '.' where a slot has no box.
+	public static string[] Layout()
+	{
+		string[] rows = new string[7];
+		for (int y = 0; y < 7; y++)
+			rows[6 - y] = new string(Enumerable.Range(0, 9)
+				.Select(x => Slot(x, y).GetBox() == null ? '.' : (char)('a' + Slot(x, y).GetBox().GetTypeIndex())).ToArray());
+		return rows;
 	}
 
 	public static string[] OneColour() { return Enumerable.Repeat("aaaaaaaaa", 7).ToArray(); }
@@ -98,7 +109,9 @@
 	{
 		Board.StartGame();
 		// An L of 'a' at the bottom left; one more 'a' only touches it corner to corner, another stands alone.
-		Board.Colours(Board.With(Board.Checkered(), 'a', (0, 0), (1, 0), (1, 1), (1, 2), (2, 3), (6, 5)));
+		string[] rows = Board.With(Board.Checkered(), 'a', (0, 0), (1, 0), (1, 1), (1, 2), (2, 3), (6, 5));
+		Board.Colours(rows);
+		Assert.Equal(rows, Board.Layout());
 
 		Board.Tap(1, 1);
 		Assert.Equal(new[] { 0, 1, 10, 19 }, Board.Manager.GetSelected().Select(s => s.Get_iY() * 9 + s.Get_iX()).OrderBy(i => i));
@@ -110,6 +123,7 @@
 		Assert.Equal(0, Board.Manager.GetBoxes().Count(Board.Lit));
 		Game.Play("wait 1");
 		Assert.Equal(63, Board.Manager.GetBoxes().Count);
+		Assert.Equal(rows, Board.Layout());
 		Assert.Equal(0, Board.Score());
 	}
 
@@ -129,8 +143,12 @@
 		Assert.Null(Board.Slot(4, 5).GetBox());
 		Assert.Same(monster, Board.Slot(4, 5).GetMonster());
 		Assert.Null(Board.Slot(4, 7).GetMonster());
+		// The column fell two rows, so it keeps the checkered pattern and only its top two slots are empty.
+		string[] fallen = Board.With(Board.With(Board.Checkered(), '.', (4, 5), (4, 6)), 'b', (7, 6), (8, 6));
+		Assert.Equal(fallen, Board.Layout());
 		Game.Play("wait 2");
 		Assert.Equal(Board.Slot(4, 5).transform.position.y, monster.transform.position.y, 1);
+		Assert.Equal(fallen, Board.Layout());
 	}
 
 	[Fact]
@@ -152,6 +170,14 @@
 		Assert.Equal(outer, Board.Column(1));
 		Assert.Same(outerMonster, Board.Slot(1, 7).GetMonster());
 		Assert.All(Board.Column(0), Assert.Null);
+		// Column 1 now holds column 0's colours, column 0 is empty and the other columns are untouched.
+		string[] closed = Board.With(Board.Checkered(), 'b', (7, 6), (8, 6));
+		for (int y = 0; y < 7; y++)
+		{
+			closed = Board.With(closed, '.', (0, y));
+			closed = Board.With(closed, y % 2 == 0 ? 'c' : 'd', (1, y));
+		}
+		Assert.Equal(closed, Board.Layout());
 		Game.Play("wait 2");
 		Assert.True(dying == null);
 		Assert.Equal(Board.Slot(1, 0).transform.position.x, Board.Column(1)[0].transform.position.x, 1);
@@ -195,7 +221,22 @@
 		Game.Play("wait 20", "click start_menu/start_button", "wait 8");
 		Assert.Equal("Round 1", Game.Find<TextMesh>("GUI/timer/timer_texture/round_number").text);
 		Assert.Equal(63, Board.Manager.GetBoxes().Count);
+		Assert.DoesNotContain(Board.Layout(), row => row.Contains('.'));
 		Assert.Equal(0, Board.Score());
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void TheBoardReadsBackInTheRowsItWasColouredWith()
+	{
+		Board.StartGame();
+		string[] rows = Board.Checkered('a', 'b');
+		Board.Colours(rows);
+		Assert.Equal(rows, Board.Layout());
+
+		// A '.' keeps the colour a box already has.
+		Board.Colours(Board.With(Board.Checkered(), '.', (2, 2), (8, 6)));
+		Assert.Equal(Board.With(Board.Checkered(), 'a', (2, 2), (8, 6)), Board.Layout());
+		Game.NoExceptions();
+	}
 }
